The unlock carousel opens on the first panel, but the Back and Next buttons keep whatever visibility the scene gives them. Back can show on the first panel, and with a single panel Next leads past the end. Both buttons should match the opening panel.

Start resets Constants.currentAnimalPanel to 0 and shows that panel, but it never touches BackCanvasGroup or NextCanvasGroup. The only code that hides or shows those buttons is in the Back and Next branches of BtnOnClick, and it runs only after a click. Until the first click, the buttons look the way they were authored. If Back is left visible, the first click on it hides panel 0, decrements the index to -1 and then indexes animalPanels with it. If animalPanels has only one entry and Next is visible, a click moves the index to 1, past the end of the array.

I want one small routine that sets both buttons from the current index. Back shows only when the index is above 0. Next shows only when the index is below animalPanels.Length - 1. Start calls it right after the index reset. I could copy the two "== 0" and "== Length - 2" checks from BtnOnClick into Start. Those checks only describe single steps, though, and do not give the full state from nothing. Setting both buttons outright each time is simpler and cannot disagree with the index. I use <= and >= so a zero-length array hides Next instead of showing it. I leave the click branches alone because their step logic is already right once the starting state is right.

Every instance runs Start, btn_Unlock included. They all already read btn_Back and btn_Next there, but the routine also reads animalPanels.Length, which btn_Unlock's Start did not read before. Each instance writes the same result for index 0 only if each has the same animalPanels length, so otherwise the order in which they start matters.

With four panels, after Start the index is 0. Today Back's visibility depends on the scene. After the change Back is hidden and Next is shown, and the existing click logic continues from there. With one panel, today a visible Next lets a click move the index to 1 and read animalPanels[1]. After the change, 0 >= 1 - 1 holds, so Next is hidden from the start. A test should check both buttons right after Start for panel counts of 1 and 4.

@@ -55,6 +55,8 @@
         unlockManager = GameObject.FindWithTag("Manager").GetComponent<AnimalUnlockManger>();
         // Reset by each instance's start, so the carousel always opens on the first panel.
         Constants.currentAnimalPanel = 0;
+        // Back and Next are matched to that first panel, whatever state the scene left them in.
+        RefreshNavButtons();
         
         // Every instance except btn_Unlock shows panel 0; showing sets fixed values, so doing it
         // more than once gives the same result.
@@ -266,6 +268,31 @@
     }
 
     /// <summary>
+    /// Matches the Back and Next buttons to Constants.currentAnimalPanel: Back only when a panel
+    /// lies before it, Next only when one lies after it.
+    /// </summary>
+    void RefreshNavButtons()
+    {
+        if (Constants.currentAnimalPanel <= 0)
+        {
+            hideButtons(BackCanvasGroup);
+        }
+        else
+        {
+            showButtons(BackCanvasGroup);
+        }
+
+        if (Constants.currentAnimalPanel >= animalPanels.Length - 1)
+        {
+            hideButtons(NextCanvasGroup);
+        }
+        else
+        {
+            showButtons(NextCanvasGroup);
+        }
+    }
+
+    /// <summary>
     /// These fixed prices must stay equal to the amounts charged in BtnOnClick.
     /// </summary>
     void SetPriceLabel()
